The Schema and Look And Feel drop-downs on the grid's smart-tag panel can copy, paste, save and choose XML, but neither can simply show it. Someone who wants to check what the grid currently holds has to copy or save it first, then open it elsewhere by hand.

Please add a View entry to both drop-downs that opens the grid's current schema or look and feel as readable, indented XML in the user's default program for XML files. It must only look: the grid stays unchanged, and the existing entries keep their behaviour, order and values.

The two drop-down properties work as command menus. Each setter compares the incoming value with its field, switches on it, runs a method and then puts the field back to Choose_action. The switches know four commands, ending with Choose, which calls ChooseSchema in one and ChooseLookAndFeel in the other. All of them move XML somewhere or bring it in. None answers the plain question of what the grid holds right now.

That question matters most just before a paste or a load, because those commands are the ones that change the grid. Getting the answer today means using Copy or Save for a purpose they do not quite fit. Copy probably costs the user whatever was on the clipboard, and Save leaves a file that somebody has to name, find, open and later delete. Neither is hard, but both are detours for a glance.

The natural home for the command is the DropDownAction enum, since both properties share it and the panel probably builds its list from the members. One new member, View, therefore reaches both menus. I put it after Choose instead of beside Copy, so that every existing member keeps its numeric value and its place in the list. Code that already passes one of the old members gets the same branch as before.

I also consider listing two separate method items on the panel, the way some other commands are listed. The remark above GetSortedActionItems argues against that: the XML commands are deliberately not listed themselves and are reached through the two drop-downs. Two more links would break that arrangement and lengthen the panel. Following the menu pattern costs one case per setter, and the remark only needs to mention the new command.

For showing the text, a message box is a poor fit for something as long as a whole engine definition, and a dedicated form means designing and maintaining a window just to display text. The class already hands addresses to Process.Start and lets the system pick the program. Doing the same with an XML file gives the user a browser or an editor they already know, with searching and folding for free. So the command writes a file and starts it.

The content should come from the same writers the other commands use, or View could show something different from what gets copied or saved. For the schema that is WriteSchema, whose remark on the xmlSerializer field says the serializer is created on first use and then reused. View becomes one more user of it, so that remark has to say copy, save or view. For look and feel it is the grid's own WriteXmlLookAndFeel. The one deliberate difference is layout: an XmlTextWriter does not indent by default, which makes a large document hard to read, so the view writer sets its formatting to Indented. Nothing in the new code reads that file back, so the extra whitespace has no other effect.

The file goes to the temporary folder under a name built from the kind of XML and the grid's ID. A grid whose ID is GridGroupingControl1 produces Schema_GridGroupingControl1.xml and LookAndFeel_GridGroupingControl1.xml. I prefer this to a fresh random name each time, because repeated views overwrite one file and do not pile up copies. The kind in the name keeps the two views of one grid apart, so both can be open side by side. The .xml extension matters as well, since it decides which program opens the file; a name from Path.GetTempFileName ends in .tmp and would not do.

The fixed name has a small price. Two pages that each contain a grid with the same ID share a file, and the later view wins. As every view writes the file again before opening it, the user still gets the right content at that moment; only an older window that is reloaded afterwards shows the newer text. For a throwaway view I accept that. A grid with no ID simply yields Schema_.xml, because joining a null string adds nothing.

Order is important in the two new methods. The writer sits in a using block that ends before Process.Start, so the document is flushed and the file released by the time another program opens it. The using block also closes the file if serialization throws, which matters here because the next view wants to write to the same path. Process.Start is then never reached, so nobody is shown a half-written document as if it were complete.

Take SchemaAction resting at Choose_action and then set to View. With the present lines there is no such member, and any value outside the known cases falls through the switch, does nothing and is reset. With the new lines the setter calls ViewSchema, the XML opens, and the field returns to Choose_action, so picking View again runs it again. Setting Choose still runs ChooseSchema and nothing else, because its break stays between the two cases.

One existing trait carries over. If an action throws, the reset is skipped and the field keeps the chosen value, as the remark in the Schema setter says. View can hit this when no program is registered for XML files, since Process.Start then throws. I leave that as it is: the other commands share it, and changing how errors travel through the setters is a separate decision that would alter them all.

Tests should pin down that the file for each kind exists after its view, parses as XML and is indented, and that both properties read Choose_action afterwards. They should also check that a second view replaces the first file and leaves no extra one, that neither view raises a component change, and that the older enum members keep their values. Process.Start makes a fully automatic test awkward, so the opening itself is probably best checked by hand in the designer.

@@ -3,7 +3,7 @@
  * the properties and methods shown under three headers, and the designer binds to them by name.
  * Behavior properties read the grid directly but write through property descriptors, so each
  * change reaches the designer as a component change. The Schema and Look And Feel properties work
- * as command menus: choosing a value runs a copy, paste, save or load action and then resets to
+ * as command menus: choosing a value runs a copy, paste, save, load or view action, then resets to
  * Choose_action. Schema actions serialize or rebuild the whole engine through XML, look-and-feel
  * actions only restyle the existing grid, and the remaining methods toggle button bars or open web
  * pages.
@@ -46,7 +46,7 @@
 		/// </summary>
 		private string sOnlineSearchPhrase;
 		/// <summary>
-		/// Created on first use by WriteSchema and then reused for every later copy or save from
+		/// Created on first use by WriteSchema and then reused for every later copy, save or view from
 		/// this action list.
 		/// </summary>
 		private XmlSerializer xmlSerializer;
@@ -255,6 +255,9 @@
 						case DropDownAction.Choose:
 							ChooseSchema();
 							break;
+						case DropDownAction.View:
+							ViewSchema();
+							break;
 					}
 					// If the action throws, this reset is skipped and the field keeps the chosen
 					// value, so choosing that same item again does nothing until another item is
@@ -295,6 +298,9 @@
 						case DropDownAction.Choose:
 							ChooseLookAndFeel();
 							break;
+						case DropDownAction.View:
+							ViewLookAndFeel();
+							break;
 					}
 					m_lookAndFellAction = DropDownAction.Choose_action; ;
 				}
@@ -572,6 +578,56 @@
 				this.grid.Engine = engine;
 				this.grid.ControlDesigner.NotifyChanges();
 			}
+		}
+
+		#endregion
+
+		#region XML View Functions
+
+		[SRCategory("Settings")]
+		[SRDescription("Views Schema")]
+		public void ViewSchema()
+		{
+			string fileName = this.GetViewFileName("Schema");
+			using (XmlTextWriter xtw = this.CreateViewWriter(fileName))
+			{
+				this.WriteSchema(xtw);
+			}
+			// The writer is closed by now, so the viewer finds a complete file that is not locked.
+			Process.Start(fileName);
+		}
+
+		[SRCategory("Settings")]
+		[SRDescription("Views Look And Feel")]
+		public void ViewLookAndFeel()
+		{
+			string fileName = this.GetViewFileName("LookAndFeel");
+			using (XmlTextWriter xtw = this.CreateViewWriter(fileName))
+			{
+				this.grid.WriteXmlLookAndFeel(xtw);
+			}
+			Process.Start(fileName);
+		}
+
+		/// <summary>
+		/// The name depends only on the kind of XML and the grid's ID, so viewing again overwrites
+		/// the earlier file instead of leaving a new one in the temporary folder each time.
+		/// </summary>
+		private string GetViewFileName(string kind)
+		{
+			// The extension decides which program opens the file.
+			return Path.Combine(Path.GetTempPath(), kind + "_" + this.grid.ID + ".xml");
+		}
+
+		/// <summary>
+		/// Indents the output because the file is meant to be read by a person. It is never loaded
+		/// back, so changes made to it in the viewer do not reach the grid.
+		/// </summary>
+		private XmlTextWriter CreateViewWriter(string fileName)
+		{
+			XmlTextWriter xtw = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+			xtw.Formatting = System.Xml.Formatting.Indented;
+			return xtw;
 		}
 
 		#endregion
@@ -724,6 +780,10 @@
 			/// Specifies Choose action
 			/// </summary>
 			Choose,
+			/// <summary>
+			/// Specifies View action
+			/// </summary>
+			View,
 		}
 
 		#endregion
@@ -732,7 +792,7 @@
 		/// <summary>
 		/// Each property or method item names its member by string and gives a category that must
 		/// match a header text to appear under it. The true flag also lists a method as a designer
-		/// verb. The copy, paste, save and choose methods are not listed themselves; they are
+		/// verb. The copy, paste, save, choose and view methods are not listed themselves; they are
 		/// reached through the two drop-down properties.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
